When a menu instance is selected in the online settings tree, the page sends a read to the device and then waits for the answer with no limit. If the device stops responding, the tree, the wizard buttons and the copy button stay disabled and the progress bar stays up until the page is closed. The page should allow a maximum wait, in milliseconds, for that read. When the limit passes, it should give the controls back and say that the device did not answer, without showing parameter rows. The default keeps today's unlimited wait.

When a depth‑4 node is selected, parameterMenuTreeView_AfterSelect disables the wizard buttons, the tree and the copy button, stops the timer and calls AddParametersToPanel. That leads to ChangeParameterSettings and then ReadDeviceForSelectedMenuInstance. The read sends DiscoveryForSelectedMenuInstance and spins in a `while (true)` loop, pumping messages every 5 ms. The loop ends only when WatbusAPI.isDiscoveryForSelectedMenuInstanceDone becomes true, and the comment above it says the only ways that happens are the response or TerminateThreads. A device that never answers therefore leaves the page locked, and only closing the page releases it.

I want a configurable upper bound on that one wait. A public int property on the page, backed by a private field, holds the limit in milliseconds, so the wizard or a settings screen can set it. The default is 0, and zero or less means "wait until the response arrives". That keeps every current caller's behaviour exactly as it is unless someone opts in. Changing the default is a separate decision.

I measure the wait with Environment.TickCount. I take a start tick just before the loop and compare `unchecked(Environment.TickCount - waitStart)` against the limit. The int subtraction survives the counter wrapping, and it avoids DateTime arithmetic in a tight loop. The timeout check goes after the existing flag check inside the loop. That way a response that arrives in the same pass as the deadline still counts as a response. On timeout I log one line through ErrorLog.WriteLogLine, set a private "timed out" field and break. I do not touch the WatbusAPI flags. Forcing isDiscoveryForSelectedMenuInstanceDone to true, the way TerminateThreads does, would be an alternative, but it would pretend a response arrived. The next request would probably also find it set. The late response will probably still set the flag afterwards, and SendUIRequest probably clears it before the next read. That is worth checking, but it is no different from what TerminateThreads already leaves behind.

I reset the timed‑out field at the very top of the read's try block, before the two `(int)` casts. If a cast throws, the catch logs as today, the field stays false, and ChangeParameterSettings carries on building rows exactly as it does now. Only a genuine timeout changes anything.

ChangeParameterSettings checks the field right after the read. If it is set, building rows from stale data makes no sense, so the method appends " (no response from device)" to paramtersLabel. It sets the bar to 100 so the stage visibly ends, pumps once and returns before AddInstanceParameters and AlignControls. ClearParameters(false) has already emptied the panel in AfterSelect. Case 4 then sets parametersPanel.Visible to true, so the user sees an empty panel with the explanation in the label. The early return also skips the 200 ms pause and the copy‑button line at the end of the method.

Case 4 would still re‑enable copying through `EnableCopySettings(e.Node)` after AddParametersToPanel returns. Copying settings from an instance whose values were never read should not be offered, so I guard that assignment with the timed‑out field. Everything else in case 4 still runs: buttons and tree re‑enabled, StartTimer, AcceptButton cleared. The user can pick another node or retry. AddParametersToPanel still fills listOfMenuInstances and listOfMenuInstanceID from the tree, which does not depend on the device's answer.

For example, with the limit left at 0, selecting "Limit 2" behaves as now: the loop waits for the flag, however long that takes. With the limit at 5000 and a silent device, the loop breaks once at least 5000 ticks have passed. The label reads "Parameters: <page>: Limit 2 (no response from device)", the bar jumps from 20 to 100, no rows appear, the copy button stays disabled and the tree becomes usable again. If TerminateThreads runs during the wait, the flag check still breaks first and the field stays false, as before.

The comment above the loop now claims only two exits, so I rewrite it to mention the optional limit. A test should pin down that a limit of 0 never ends the wait early and that a positive limit ends it with the field set. It should also check that a response arriving before the deadline leaves the field false and builds the rows. Finally, the copy button must stay disabled after a timed‑out read of a node that EnableCopySettings would otherwise accept.

@@ -27,6 +27,22 @@
 	/// </summary>
 	public partial class EditSettingsOnLine : InteriorWizardPage
 	{
+		// Limit, in milliseconds, for the menu instance read. Zero or less waits without limit.
+		private int instanceReadTimeout = 0;
+
+		// Set when the last menu instance read ended by the limit rather than by a response.
+		private bool instanceReadTimedOut = false;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for the device to answer the read of a selected menu
+		/// instance. Zero or less keeps waiting until the response arrives.
+		/// </summary>
+		public int InstanceReadTimeout
+		{
+			get { return instanceReadTimeout; }
+			set { instanceReadTimeout = value; }
+		}
+
 		/// <summary>
 		/// To Update the User Interface
 		/// </summary>
@@ -261,6 +277,19 @@
 
 				ReadDeviceForSelectedMenuInstance();
 
+				// A read that timed out leaves no fresh values, so no parameter rows are built. The
+				// label says the device did not answer and the bar is filled to end the stage.
+				if (instanceReadTimedOut)
+				{
+					paramtersLabel.Text += " (no response from device)";
+					lock (scanDevicesProgressBar)
+					{
+						scanDevicesProgressBar.Value = 100;
+					}
+					Application.DoEvents();
+					return;
+				}
+
 				lock (scanDevicesProgressBar)
 				{
 					scanDevicesProgressBar.Value = 50;
@@ -529,7 +558,8 @@
                         Wizard.EnableDisableAllButtons(true);
                         parameterMenuTreeView.Enabled = true;
 
-                        copySettingsButton.Enabled = EnableCopySettings(e.Node);
+                        // Copying is not offered for an instance whose read got no response.
+                        copySettingsButton.Enabled = !instanceReadTimedOut && EnableCopySettings(e.Node);
 
                         StartTimer();
 
@@ -552,6 +582,8 @@
 		{
 			try
 			{
+				instanceReadTimedOut = false;
+
 				// Both casts require an instance node whose Tag, and whose parent menu's Tag, are
 				// ints. Otherwise the exception is logged and no request is sent.
 				int menuInstanceIDOfSelectedNode = (int)parameterMenuTreeView.SelectedNode.Tag;
@@ -579,8 +611,10 @@
 					WatbusAPI.responseProcessed = false;
                 }
 
-				// This loop ends only when isDiscoveryForSelectedMenuInstanceDone is set, either
-				// by the discovery response or by TerminateThreads.
+				// This loop ends when isDiscoveryForSelectedMenuInstanceDone is set, either by the
+				// discovery response or by TerminateThreads, or, with a positive
+				// InstanceReadTimeout, once that many milliseconds pass without a response.
+				int waitStart = Environment.TickCount;
 				while (true)
 				{
 					Application.DoEvents();
@@ -590,6 +624,15 @@
                         if (WatbusAPI.isDiscoveryForSelectedMenuInstanceDone)
                             break;
                     }
+
+					if (instanceReadTimeout > 0
+						&& unchecked(Environment.TickCount - waitStart) >= instanceReadTimeout)
+					{
+						instanceReadTimedOut = true;
+						ErrorLog.WriteLogLine("No response to the menu instance read of EditSettingsOnLine.cs within "
+							+ instanceReadTimeout.ToString() + " ms");
+						break;
+					}
                     
                     Thread.Sleep(5);
 
